Switching on time synchronisation with fixed servers takes several independent assignments on SolmetorSntpSettings. If one value is rejected partway, the earlier ones have already been stored. SetSntpAndDhcpUsage also accepts manual operation when both server names are blank, and nothing on the object says that the client then has nowhere to send its query.

We want to turn synchronisation on in one all-or-nothing step, either with named servers or through DHCP, and to be able to ask whether the current settings give the client a usable time source. Existing members must keep accepting and rejecting the same values.

A manual setup that specifies both servers, the interval and the mode today needs four separate calls: PreferredServer, AlternateServer, UpdateInterval and SetSntpAndDhcpUsage. Each setter validates only its own value, and SetSntpAndDhcpUsage validates nothing. The object therefore has no single moment at which the whole combination is judged, although the combination is what decides whether the sensor can synchronise its clock.

The first consequence is partial application. Suppose a caller assigns "time-a" to PreferredServer and then a malformed name to AlternateServer. The first setter stores "time-a" in mPrimary, while the second throws ArgumentException and leaves mAlternate as it was. If the caller catches that exception and carries on, the settings now mix one new server with the old alternate, the old interval and the old mode.

The second consequence is a mode without a destination. SetSntpAndDhcpUsage(true, false) sets mFlags to UseSntp whatever mPrimary and mAlternate contain. With both names blank, the client is enabled, is told not to use DHCP, and has no server to ask. The call succeeds quietly, so the mistake would probably show up only later, as a clock that drifts.

Making SetSntpAndDhcpUsage throw in that case is tempting, but it would break legitimate callers. Code that selects the mode first and fills in the servers afterwards passes through exactly this state, and it works today. I therefore leave the method's behaviour alone and add a remark to its documentation that points to the safer route.

Instead I add two operations that enable the client completely. EnableWithServers takes both names and the interval, and EnableWithDhcp takes only the interval. Two methods read better than one method with a mode argument, because the server names are meaningless in the DHCP case. Distinct names also suit a class that carries a Guid attribute and is probably used through COM, where overloads are awkward to call.

The all-or-nothing property comes from ordering. EnableWithServers performs every check before it assigns any field, so an exception leaves the previous settings intact. Calling the existing setters one after another inside the new method would be shorter, but it would reproduce the partial update described above. Taking a copy and restoring it on failure would also work, yet it is more machinery than four checks followed by four simple assignments.

The new methods and the old setters must agree on what is valid, otherwise a value could pass one route and fail the other. I move the interval comparison into IsValidUpdateInterval and the host name call into IsValidServerName, and the three setters use them. The comparison stays inclusive at both MinSntpUpdateInterval and MaxSntpUpdateInterval, and the host name call keeps its second argument, true. The setters still throw the same parameterless exceptions, so their messages do not change.

With the earlier example, EnableWithServers("time-a", a malformed alternate, MinSntpUpdateInterval) throws ArgumentException naming alternateServer, and mPrimary keeps its previous value. If both names are valid but the interval is one more than MaxSntpUpdateInterval, the result is ArgumentOutOfRangeException for updateInterval, again with nothing stored. With every value valid, the names and the interval are stored and mFlags becomes UseSntp.

Blank names need a decision. I require at least one of the two servers, not specifically the preferred one, because the existing setters treat the two fields symmetrically and a single server in either position still gives the client a destination. I do not move a lone alternate into the preferred slot, since a caller who reads the properties back should find what was passed in. Null is treated as blank, so null is a natural way to say that there is no alternate.

That rule relies on IsValidHostName accepting a blank name when its second argument is true. The argument probably means exactly that, but it still has to be checked, because otherwise a call with only one server would be rejected as malformed. If it turns out differently, the new method has to skip the name check for blanks, while the setters stay as they are.

EnableWithDhcp checks the interval and then switches the mode through SetSntpAndDhcpUsage(true, true), which keeps the mapping from the two booleans to mFlags in one place. It deliberately leaves mPrimary and mAlternate alone. Clearing them would discard names that the user may want again when returning to manual operation, and the existing method does not clear them either.

The new methods cover new code, but settings can still reach the poor state through the individual setters or by being read from a sensor. For that I add the read-only property HasUsableTimeSource. It returns false when SntpEnabled is false, true when LocateUsingDhcpEnabled is true, and otherwise true only if one of the names is not blank. For SetSntpAndDhcpUsage(true, false) with two blank names it gives false, where today the object offers no such hint.

I compute the property from the current fields on each read and do not store the answer. A stored flag would have to follow both server name setters and SetSntpAndDhcpUsage, and it would add a field to the serialised form of the class for no gain. The property judges only the configuration: true means that the client has something to query, not that the named server exists or answers. Its documentation says so, because the name could otherwise be read as a reachability check.

Tests should pin down that each kind of invalid argument to EnableWithServers leaves both names, the interval and the mode unchanged, and that both inclusive interval limits are accepted. They should cover a lone preferred server, a lone alternate, and two blanks, which must throw. For HasUsableTimeSource, the useful cases are disabled with servers present, DHCP with no servers, and manual mode with and without a server. One more test should confirm that SetSntpAndDhcpUsage(true, false) still succeeds when both names are blank.

@@ -69,6 +69,24 @@
       this.mTimeZoneId = original.mTimeZoneId;
     }
 
+    // The rule shared by every public member that stores a server name.
+    private static bool IsValidServerName(string name)
+    {
+      return SolmetorHost.IsValidHostName(name, true);
+    }
+
+    // The rule shared by every public member that stores an update interval (in minutes).
+    private static bool IsValidUpdateInterval(int minutes)
+    {
+      return minutes >= MinSntpUpdateInterval && minutes <= MaxSntpUpdateInterval;
+    }
+
+    // Without DHCP the client needs somewhere to send its query; either server will do.
+    private static bool HasAnyServer(string primary, string alternate)
+    {
+      return !string.IsNullOrEmpty(primary) || !string.IsNullOrEmpty(alternate);
+    }
+
 
     /// <summary>
     /// The update interval for the SNTP (Simple Network Time Protocol) client in
@@ -84,8 +102,7 @@
       get { return mUpdateInterval; }
       set
       {
-        if (value >= SolmetorSntpSettings.MinSntpUpdateInterval &&
-            value <= SolmetorSntpSettings.MaxSntpUpdateInterval)
+        if (IsValidUpdateInterval(value))
           mUpdateInterval = value;
         else
           throw new ArgumentOutOfRangeException();
@@ -100,7 +117,7 @@
       get { return mPrimary; }
       set
       {
-        if (SolmetorHost.IsValidHostName(value, true))
+        if (IsValidServerName(value))
           mPrimary = value;
         else
           throw new ArgumentException();
@@ -115,7 +132,7 @@
       get { return mAlternate; }
       set
       {
-        if (SolmetorHost.IsValidHostName(value, true))
+        if (IsValidServerName(value))
           mAlternate = value;
         else
           throw new ArgumentException();
@@ -164,10 +181,61 @@
     /// Configuration Protocol), based on the assumption that the time server is
     /// on the same subnet as the sensor.
     /// </summary>
+    /// <remarks>
+    /// The server names are not checked here, so SNTP can be enabled without a server
+    /// to query. Use <see cref="HasUsableTimeSource"/> to detect this, or enable SNTP
+    /// with <see cref="EnableWithServers"/> or <see cref="EnableWithDhcp"/>.
+    /// </remarks>
     public void SetSntpAndDhcpUsage(bool enableSntp, bool useDhcp)
     {
       mFlags = enableSntp ? (useDhcp ? SolmetorSntpEnabledFlags.UseDhcp : SolmetorSntpEnabledFlags.UseSntp) : SolmetorSntpEnabledFlags.Disabled;
     }
+
+    /// <summary>
+    /// Enables SNTP updates from the specified time servers. All of the values are
+    /// checked first; if any of them is rejected, the settings are left unchanged.
+    /// </summary>
+    /// <param name="preferredServer">The primary server, or blank if only the alternate is used.</param>
+    /// <param name="alternateServer">The secondary server, or blank if there is none.</param>
+    /// <param name="updateInterval">The update interval in minutes.</param>
+    /// <exception cref="ArgumentException">A server name is not valid, or both are blank.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The update interval is out of range.</exception>
+    public void EnableWithServers(string preferredServer, string alternateServer, int updateInterval)
+    {
+      string primary = preferredServer ?? string.Empty;
+      string alternate = alternateServer ?? string.Empty;
+
+      if (!IsValidServerName(primary))
+        throw new ArgumentException("The server name is not valid.", "preferredServer");
+      if (!IsValidServerName(alternate))
+        throw new ArgumentException("The server name is not valid.", "alternateServer");
+      if (!HasAnyServer(primary, alternate))
+        throw new ArgumentException("At least one time server is required.", "preferredServer");
+      if (!IsValidUpdateInterval(updateInterval))
+        throw new ArgumentOutOfRangeException("updateInterval");
+
+      // Nothing below can fail, so the settings are never partly applied.
+      mPrimary = primary;
+      mAlternate = alternate;
+      mUpdateInterval = updateInterval;
+      SetSntpAndDhcpUsage(true, false);
+    }
+
+    /// <summary>
+    /// Enables SNTP updates from time servers that are located using DHCP. The stored
+    /// server names are kept. If the interval is rejected, the settings are left unchanged.
+    /// </summary>
+    /// <param name="updateInterval">The update interval in minutes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The update interval is out of range.</exception>
+    public void EnableWithDhcp(int updateInterval)
+    {
+      if (!IsValidUpdateInterval(updateInterval))
+        throw new ArgumentOutOfRangeException("updateInterval");
+
+      mUpdateInterval = updateInterval;
+      SetSntpAndDhcpUsage(true, true);
+    }
+
     /// <summary>
     /// Indicates if the SNTP update should occur at several times during the day.
     /// Other wise occurs once each night, starting at midnight.
@@ -185,6 +253,23 @@
     public bool LocateUsingDhcpEnabled
     {
       get { return (mFlags & SolmetorSntpEnabledFlags.UseDhcp) != 0; }
+    }
+
+    /// <summary>
+    /// Indicates if SNTP is enabled and has a time source to query: either the servers
+    /// are located using DHCP, or at least one server name is specified.
+    /// </summary>
+    /// <remarks>Only the settings are examined. The servers are not contacted.
+    /// </remarks>
+    public bool HasUsableTimeSource
+    {
+      get
+      {
+        if (!SntpEnabled)
+          return false;
+
+        return LocateUsingDhcpEnabled || HasAnyServer(mPrimary, mAlternate);
+      }
     }
 
     internal void WriteBinary(IspWriter bw)
